While an update downloads, the banner shows only a bare percentage. The user gets no idea of how much has arrived, how fast it is coming or how long it will take. The only way to stop a download is "Later", which also hides the offer. "Skip" closes the banner but leaves the download running, so the banner comes back when it finishes.

The download should report size transferred, speed and time left wherever the state is shown. The user should be able to cancel a download and keep the offer, and skipping should really stop it.

Today `UpdateNowAsync` creates a fresh `CancellationTokenSource` in `_downloadCts` and opens the banner in the `Downloading` state. It hands the service a `Progress<int>` whose callback only sets `Progress` and rewrites `Message` to "Downloading… {p}%". `StatusText` for the downloading state is built the same way, as "Downloading version {AvailableVersion}… {Progress}%". The settings and start pages read `StatusText`, so the whole app only ever knows a percentage. The check result already carries `SizeBytes`, and `CheckAsync` uses it to put "(x MB)" in the offer title. That means the size needed to say "20 MB of 50 MB" is already in `_update` during the download. It is simply never used once the download starts.

The cancellation side has two gaps. First, `Later` is the only thing that cancels. It sets `IsOpen = false` and moves `Downloading` to `Hidden`. In the `OperationCanceledException` handler the offer is shown again only when `_downloadCts.IsCancellationRequested` is false, so a cancel from `Later` always leaves the banner closed. The branch that shows "The download was cancelled." is only reached when the service gives up on its own. No path lets the user stop the transfer and still see the offer. Second, `Skip` sets `Hidden` and closes the banner but never touches `_downloadCts`. If Skip is pressed mid-download, the transfer keeps going. On success, `Show(UpdateState.ReadyToRestart, …)` sets `IsOpen = true` again for a version the user just said to skip.

For the details, I want a pure formatting function that takes the reported percentage, the total size and the time since the download began, and returns a short line such as "20 MB of 50 MB · 2 MB/s · about 15 s left". It returns null when the size is unknown (`SizeBytes` not positive). A `Stopwatch` field is restarted when the download starts and stopped when it ends. The progress callback computes the line, stores it in a new observable `DownloadDetail`, and appends it to `Message`. `StatusText` includes it in brackets when it is present. Keeping the arithmetic in a static function with no state makes it easy to test. I make it `internal` so a test project can reach it without going through the service.

I work out the speed as the average since the start (bytes received divided by elapsed seconds), not from the gap between the last two reports. The service only reports whole percentages. With two reports a fraction of a second apart, an instantaneous rate would swing wildly and the time-left estimate would jump between seconds and minutes. The running average settles quickly and only drifts if the connection changes. During the first second the figure is mostly connection setup, so below one second, or when nothing has arrived yet, the line shows only the transferred size. Near the end the time-left part is dropped once the percentage reaches 100, because "about 1 s left" at 100% reads oddly.

For sizes I pull the existing "{bytes / 1024d / 1024d:0.#} MB" expression out into `FormatMegabytes` and use it for the offer title, so that title stays character for character the same. Speed needs one more case. A slow link at 50 KB/s would show as "0 MB/s" under the "0.#" format, so rates under one megabyte per second are shown in whole KB/s instead. Time left is shown in seconds under a minute (at least 1, rounded up), then whole minutes (rounded up), then hours to one decimal. I keep it as a double number of seconds rather than a `TimeSpan`, so a very slow start cannot overflow a constructor. The parameter for the total is a double. `SizeBytes` is probably a long byte count, and a double accepts whatever integral type it is without a cast at the call sites.

Example: a 50 MB update (52,428,800 bytes) reports 40% ten seconds in. Today the banner says "Downloading… 40%" and `StatusText` says "Downloading version X… 40%". With the change, received is 20,971,520 bytes and the rate is 2,097,152 bytes per second. The remaining 31,457,280 bytes take 15 seconds. The message becomes "Downloading… 40% — 20 MB of 50 MB · 2 MB/s · about 15 s left", and `StatusText` ends in "40% (20 MB of 50 MB · 2 MB/s · about 15 s left)". For an update with no size, both texts stay exactly as they are today.

For cancelling, I add a `CancelDownload` command. It is enabled only while the state is `Downloading`, through a new `CanCancelDownload` property that the `State` attributes notify along with the other command states. It sets a `_keepOfferOnCancel` flag and cancels the token. The cancellation handler then shows the offer again when that flag is set, or, as before, when cancellation did not come from us. `Later` and `Skip` clear the flag, so a quick Cancel-then-Later still ends with the banner closed. I use a flag rather than a second token source because the service takes a single token and only one download runs at a time.

`Skip` now cancels `_downloadCts` as well. Its flag is false, so the handler leaves the banner closed and the state stays `Hidden`, which is what `Skip` already set. The skipped version is still saved, as today, right after the token is cancelled. `Later` behaves the same, except that it now also clears the flag.

A smaller issue shows up once the callback does more work. `Progress<int>` posts each report to the UI thread, so a report can probably arrive after the download was cancelled or the banner has moved on. Today such a late report would overwrite `Message` for whatever banner replaced the download. With the cancel command that becomes reachable: cancel, see "The download was cancelled.", and then have it replaced by "Downloading… 63%". The callback now returns early unless the state is still `Downloading`.

The method also stops reading `_update` after it starts. It captures the offer in a local and uses a local token source. After `Later` the state is `Hidden`, so a manual `CheckAsync` can run while the cancelled download is still unwinding. That check can set `_update` to null, and the old catch blocks read `_update.Version`. The local copy avoids that. In a `finally` I stop the clock, clear `DownloadDetail` so a stale line never lingers, and dispose the token source. `_downloadCts` is set to null only if it still points at this download. Without that reset, a later `Later` or `Skip` would call `Cancel` on a disposed source and throw.

The error path is unchanged: "Update failed" with the exception message, then back to `Available`. The `ReadyToRestart` banner text is also unchanged apart from reading the version from the local copy. The release-notes dialog is untouched, and `CheckAsync` changes only by using `FormatMegabytes` for the size in the offer title. The start page's `UpdateStatusText` and the settings page simply show the richer `StatusText`, which is the point. No existing member is renamed. The view will need a button bound to `CancelDownloadCommand`, which belongs in the XAML and not here.

Tests should cover the formatter above all. An unknown size gives null. Zero percent gives "0 MB of 50 MB" with no rate. The 40% after ten seconds case gives the exact string above. Percentages outside 0–100 are clamped. 100% drops the time-left part. A sub-megabyte rate is shown in KB/s. On the view model, using a fake service whose download waits on the token: `CancelDownload` should end in `Available` with the banner open. `Later` should end in `Hidden` with it closed. `Skip` should cancel the fake's token and never reach `ReadyToRestart`.

@@ -19,10 +19,12 @@
     private readonly AppSettings _settings;
     private UpdateCheckResult? _update;
     private CancellationTokenSource? _downloadCts;
-
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(CanUpdate), nameof(CanRestart), nameof(IsBusy), nameof(StatusText))]
-    [NotifyCanExecuteChangedFor(nameof(UpdateNowCommand), nameof(RestartCommand), nameof(CheckNowCommand))]
+    private readonly System.Diagnostics.Stopwatch _downloadClock = new();
+    private bool _keepOfferOnCancel;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanUpdate), nameof(CanRestart), nameof(IsBusy), nameof(CanCancelDownload), nameof(StatusText))]
+    [NotifyCanExecuteChangedFor(nameof(UpdateNowCommand), nameof(RestartCommand), nameof(CheckNowCommand), nameof(CancelDownloadCommand))]
     private UpdateState _state;
 
     [ObservableProperty]
@@ -33,6 +35,12 @@
 
     [ObservableProperty]
     private int _progress;
+
+    /// <summary>Transferred size, speed and estimated time left while a download runs; null when the
+    /// size of the update is unknown or no download is running.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusText))]
+    private string? _downloadDetail;
 
     [ObservableProperty]
     private string? _releaseNotes;
@@ -61,6 +69,7 @@
     public bool CanUpdate => State == UpdateState.Available;
     public bool CanRestart => State == UpdateState.ReadyToRestart;
     public bool IsBusy => State is UpdateState.Checking or UpdateState.Downloading;
+    public bool CanCancelDownload => State == UpdateState.Downloading;
     public bool HasReleaseNotes => !string.IsNullOrWhiteSpace(ReleaseNotes);
 
     /// <summary>One line describing the current state, for the modal About dialog.</summary>
@@ -68,7 +77,9 @@
     {
         UpdateState.Checking => "Checking for updates…",
         UpdateState.Available => $"Version {AvailableVersion} is available.",
-        UpdateState.Downloading => $"Downloading version {AvailableVersion}… {Progress}%",
+        UpdateState.Downloading => string.IsNullOrEmpty(DownloadDetail)
+            ? $"Downloading version {AvailableVersion}… {Progress}%"
+            : $"Downloading version {AvailableVersion}… {Progress}% ({DownloadDetail})",
         UpdateState.ReadyToRestart => $"Version {AvailableVersion} is ready. Restart to finish the update.",
         UpdateState.UpToDate => "RalteVia Compare is up to date.",
         UpdateState.Error => Message,
@@ -122,7 +133,7 @@
             AvailableVersion = result.Version;
             ReleaseNotes = result.ReleaseNotes;
             OnPropertyChanged(nameof(HasReleaseNotes));
-            var size = result.SizeBytes > 0 ? $" ({result.SizeBytes / 1024d / 1024d:0.#} MB)" : "";
+            var size = result.SizeBytes > 0 ? $" ({FormatMegabytes(result.SizeBytes)})" : "";
             Show(UpdateState.Available, WpfUi.InfoBarSeverity.Informational,
                 $"RalteVia Compare {result.Version} is available{size}",
                 "Update now to get the latest features and fixes. The application restarts automatically when the update is installed.");
@@ -153,37 +164,56 @@
     private async Task UpdateNowAsync()
     {
         if (_update is null) return;
-        _downloadCts = new CancellationTokenSource();
+        // A check started after "Later" may replace _update while this download is still unwinding.
+        var update = _update;
+        var cts = new CancellationTokenSource();
+        _downloadCts = cts;
+        _keepOfferOnCancel = false;
         try
         {
             Progress = 0;
+            DownloadDetail = null;
+            _downloadClock.Restart();
             Show(UpdateState.Downloading, WpfUi.InfoBarSeverity.Informational,
-                $"Downloading RalteVia Compare {_update.Version}…",
+                $"Downloading RalteVia Compare {update.Version}…",
                 "You can keep working while the update downloads.");
             var progress = new Progress<int>(p =>
             {
+                // Reports are posted to the UI thread and can arrive after the download was cancelled
+                // or finished; they must not overwrite the banner that replaced the download.
+                if (State != UpdateState.Downloading) return;
                 Progress = p;
-                Message = $"Downloading… {p}%";
+                DownloadDetail = FormatDownloadDetail(p, update.SizeBytes, _downloadClock.Elapsed);
+                Message = DownloadDetail is null ? $"Downloading… {p}%" : $"Downloading… {p}% — {DownloadDetail}";
                 OnPropertyChanged(nameof(StatusText));
             });
-            await _service.DownloadAsync(_update, progress, _downloadCts.Token);
+            await _service.DownloadAsync(update, progress, cts.Token);
 
             Show(UpdateState.ReadyToRestart, WpfUi.InfoBarSeverity.Success,
-                $"RalteVia Compare {_update.Version} is ready to install",
+                $"RalteVia Compare {update.Version} is ready to install",
                 "Restart now to finish the update. Unsaved work is lost when the application restarts.");
         }
         catch (OperationCanceledException)
         {
-            // Later cancels the download and has already closed the banner; it stays closed.
-            if (!_downloadCts.IsCancellationRequested)
+            // Later and Skip cancel the download and have already closed the banner; it stays closed.
+            // Cancel download keeps the offer so the user can start it again when it suits them.
+            if (_keepOfferOnCancel || !cts.IsCancellationRequested)
                 Show(UpdateState.Available, WpfUi.InfoBarSeverity.Informational,
-                    $"RalteVia Compare {_update.Version} is available", "The download was cancelled.");
+                    $"RalteVia Compare {update.Version} is available", "The download was cancelled.");
         }
         catch (Exception ex)
         {
             Show(UpdateState.Error, WpfUi.InfoBarSeverity.Error, "Update failed", ex.Message);
             State = UpdateState.Available;
         }
+        finally
+        {
+            _downloadClock.Stop();
+            DownloadDetail = null;
+            if (ReferenceEquals(_downloadCts, cts))
+                _downloadCts = null;
+            cts.Dispose();
+        }
     }
 
     [RelayCommand(CanExecute = nameof(CanRestart))]
@@ -196,6 +226,7 @@
     [RelayCommand]
     private void Later()
     {
+        _keepOfferOnCancel = false;
         _downloadCts?.Cancel();
         IsOpen = false;
         // A finished download survives "Later": the update is still staged and the shell's
@@ -207,6 +238,9 @@
     [RelayCommand]
     private void Skip()
     {
+        // A skipped version must not keep downloading and reopen the banner when it finishes.
+        _keepOfferOnCancel = false;
+        _downloadCts?.Cancel();
         if (_update is not null)
         {
             _settings.SkippedVersion = _update.Version;
@@ -214,6 +248,14 @@
         }
         IsOpen = false;
         State = UpdateState.Hidden;
+    }
+
+    /// <summary>Stops a running download but keeps the offer on screen so it can be started again.</summary>
+    [RelayCommand(CanExecute = nameof(CanCancelDownload))]
+    private void CancelDownload()
+    {
+        _keepOfferOnCancel = true;
+        _downloadCts?.Cancel();
     }
 
     /// <summary>Opens the release notes for the offered version, with an Update button when one is
@@ -258,4 +300,42 @@
     private Task CheckNowAsync() => CheckAsync(userInitiated: true);
 
     private bool CanCheckNow() => !IsBusy;
+
+    // --- download details ---------------------------------------------------------------------------
+
+    private static string FormatMegabytes(double bytes) => $"{bytes / 1024d / 1024d:0.#} MB";
+
+    private static string FormatRate(double bytesPerSecond) => bytesPerSecond < 1024d * 1024d
+        ? $"{bytesPerSecond / 1024d:0} KB/s"
+        : $"{FormatMegabytes(bytesPerSecond)}/s";
+
+    private static string FormatRemaining(double seconds)
+    {
+        if (seconds < 60)
+            return $"about {Math.Max(1, (int)Math.Ceiling(seconds))} s left";
+        var minutes = seconds / 60d;
+        if (minutes < 60)
+            return $"about {(int)Math.Ceiling(minutes)} min left";
+        return $"about {minutes / 60d:0.#} h left";
+    }
+
+    /// <summary>Builds a line such as "20 MB of 50 MB · 2 MB/s · about 15 s left" from the reported
+    /// percentage. The speed is averaged over the whole download so the estimate does not jump with
+    /// every report. Returns null when the size of the update is unknown.</summary>
+    internal static string? FormatDownloadDetail(int percent, double totalBytes, TimeSpan elapsed)
+    {
+        if (totalBytes <= 0) return null;
+        var clamped = Math.Clamp(percent, 0, 100);
+        var received = totalBytes * clamped / 100d;
+        var text = $"{FormatMegabytes(received)} of {FormatMegabytes(totalBytes)}";
+
+        // The first second is mostly connection set-up; a rate measured over it means nothing.
+        if (elapsed.TotalSeconds < 1 || received <= 0) return text;
+
+        var bytesPerSecond = received / elapsed.TotalSeconds;
+        text += $" · {FormatRate(bytesPerSecond)}";
+        if (clamped < 100)
+            text += $" · {FormatRemaining((totalBytes - received) / bytesPerSecond)}";
+        return text;
+    }
 }
